Reading the cell CSV is brittle. A blank line, such as a trailing newline, or a row with fewer than five columns aborts the whole read with an index exception. Rows with impossible coordinates are accepted as real positions: latitude beyond ±90, longitude beyond ±180, or the common 0,0 "unknown" placeholder. Placeholder cells then get clustered together as one zone. Such rows should be skipped so the remaining cells are still processed.

ReadCSV splits every line after the header on commas and reads aryLine[0] and aryLine[1] without any check. Only then does it try to parse fields 2 to 4. A line that is empty or whitespace-only splits into a single element, so aryLine[1] throws IndexOutOfRangeException. A row such as "123,45" fails at aryLine[2]. The comment at the top of the method even documents this as the behaviour. The job is started with job.cell_list = job.ReadCSV(...) before Deal_Cell. One malformed line therefore kills the entire run instead of costing one row. The parse condition checks only that the numbers parse and that the score is not below the threshold. Any parsable coordinate is kept.

Bad coordinates matter more here than in a plain export. In Deal_Cell, cells with identical rounded coordinates are copied into the same zone without a distance check. Distances of 0 m always satisfy dist >= disValue. Every cell exported with a 0,0 placeholder therefore collapses into one zone, with a cell count and base-station count that describe nothing real. A latitude of 300 parses fine but feeds nonsense into Cal_Distance.

Skipping bad rows fits how ReadCSV already treats rows whose numbers fail to parse: they are silently dropped. Throwing a clearer exception would keep the all-or-nothing behaviour that is the problem. So I skip blank lines and rows shorter than five fields with continue before any indexing. I extend the existing condition with range checks: longitude between -180 and 180, latitude between -90 and 90, and not both exactly zero. The checks compare the parsed, unrounded values. A NaN from Double.TryParse fails every comparison, so it is dropped too, and so are infinities. I only reject 0,0 when both values are zero. A single zero coordinate can be real, but the pair is the usual "no location" marker for cells and is far from any mobile network of interest. The blank-line check sits in the else branch, so the first line is still consumed as the header even when it is blank. That matches today's behaviour. Both affected comments have to be reworded: the method header note about the exception, and the note about which rows are dropped.

Examples. A file with a header, a valid row "1001,88,116.40123,39.90456,75" and a trailing "123,45" with threshold 60 currently throws from ReadCSV. After the change it returns one cell. Rows "2001,90,0,0,80" and "2002,91,0,0,70" are kept today and end up sharing one zone with two base stations. After the change neither is read. "3001,92,116.4,300,70" is kept today and will now be dropped.

A test should pin down that blank lines and short rows yield no cells and no exception. It should also check that out-of-range and 0,0 rows are excluded while valid rows at the threshold score are still included. Deal_Cell and the output format do not change.

@@ -66,7 +66,8 @@
         public List<Cell_Info> ReadCSV(int score)
         {
             // Columns are fixed by position: 0 ECI, 1 eNodeB id, 2 longitude, 3 latitude, 4 score;
-            // a row with fewer than five fields throws IndexOutOfRangeException.
+            // blank rows and rows with fewer than five fields are skipped, as are rows whose
+            // coordinates lie outside the valid longitude/latitude range or are the 0,0 placeholder.
             FileStream fs = new FileStream(cellInputPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             StreamReader sr = new StreamReader(fs, Encoding.UTF8);
             //记录每次读取的一行记录
@@ -90,7 +91,18 @@
                 }
                 else
                 {
+                    if (string.IsNullOrWhiteSpace(strLine))
+                    {
+                        // Blank lines, such as a trailing newline at the end of the file, carry no cell.
+                        continue;
+                    }
                     aryLine = strLine.Split(',');
+                    if (aryLine.Length < 5)
+                    {
+                        // Rows missing any of the five positional columns are skipped instead of
+                        // aborting the whole read.
+                        continue;
+                    }
 
                     Cell_Info cell = new Cell_Info();
 
@@ -98,8 +110,13 @@
                     cell.nodeid = aryLine[1];
                     // Rows whose coordinates or score fail to parse are dropped, as are rows
                     // scoring below the threshold; a score equal to the threshold is kept.
+                    // Coordinates outside -180..180 / -90..90 (including NaN) and the 0,0
+                    // placeholder are dropped too, since Deal_Cell would otherwise lump all
+                    // such cells into one zone.
                     if (Double.TryParse(aryLine[2], out cell.lon) && Double.TryParse(aryLine[3], out cell.lat) &&
-                        float.TryParse(aryLine[4], out cell.score) && !(cell.score < score * 1.0))
+                        float.TryParse(aryLine[4], out cell.score) && !(cell.score < score * 1.0) &&
+                        cell.lon >= -180 && cell.lon <= 180 && cell.lat >= -90 && cell.lat <= 90 &&
+                        !(cell.lon == 0 && cell.lat == 0))
                     {
                         // Rounding to 5 decimals puts points within about a metre onto the same
                         // coordinate, so the exact-match branch in Deal_Cell can join them without
